The reprice dialog does not report failures reliably. If the server asks for authorisation or refuses on a price rule without the expected details, the cashier sees nothing at all. A blank or non-numeric entry is not caught before the request goes out. Several failures also mark the price field while the cashier is editing the amount.

Every refusal should produce a visible message, using the server's own text when details are missing. The error mark should sit on the field being edited, and go when the cashier switches to the other one. Unusable entries should be refused with the existing invalid-data message.

The dialog has two fields and one switch, `ShowPrice`, that says which of them the cashier is working in. Each failure ought to do three things: mark that field, show a tip, and put the focus back so the value can be retyped. The present code spells those three steps out separately at every failure, and the copies have drifted apart. That drift is the root of most of what is wrong here, so I want to treat it as one problem and not as several small ones.

The worst case is silence. In the `Authorize` branch, the prompt opens only if `result.Data` is not null, deserialises to a dictionary, and contains both `auth_type` and `auth_name`. There is no alternative path when any of that fails. `isSuccess` keeps its false value and the method returns it. The cashier presses Enter, nothing appears, and nothing says whether the new price was taken or refused.

The `ChangePriceFail` branch has the same shape. It needs `light_text` in the data, and without it there is no tip, no mark and no focus change. Yet the reply also has `result.Message`, which the final `else` already shows for every other failure code. That is the natural thing to fall back on: the server has refused, and its own wording is the best explanation available when the structured details are absent.

Then there is the mark. The final `else` picks `IsError` or `IsError_Amt` according to `ShowPrice`, which is right. The price-rule branch always sets `IsError`, and so does the `control_price` check. Both then call `SetFocus`, which returns to whichever field is being edited. In amount mode the price is therefore flagged while the cursor lands in the amount, and the two signals contradict each other.

`CheckData` has a further gap. Besides `control_price` it tests only `OriPrice` and `OriAmt`, which probably hold the line's original figures. The view, as I know it, works on `Item.Price` and `Item.Amt`: it parses one of them as the cashier types and recomputes the other from the quantity. When the text does not parse, that recomputation is simply skipped. So an emptied price can pass `CheckData` untouched and, most likely, go out in the request as it stands.

I considered adding an `else` next to each missing condition. The nesting makes that clumsy: each of the two branches has an outer test on `Data` and an inner test on the keys, so each would need two fallbacks, all four showing the same message. Moving the details test into the branch condition is simpler. `TryReadDetails` answers whether the reply has usable data with the required keys, and if it does not, control falls through to the final `else` by itself.

For the three steps I want one method, `ShowFailure`, taking the icon type and the rest of the dialog parameters. It sets `IsError` to `ShowPrice` and `IsError_Amt` to its opposite, opens `TipsDialog`, and calls `SetFocus`. Setting both flags every time matters: it also clears a stale mark on the other field. The remaining parameters stay with the caller because the price-rule tip passes `ischangprice` and `changpricevalue` where the others pass `message`, and this way each parameter string keeps its present content and order.

Take a line at price 12.50, quantity 2, with the cashier in price mode who clears the field. `Item.Price` is an empty string, `Item.Amt` still reads 25.00, and the original figures are filled in. Under the present lines `CheckData` returns true and the request proceeds. Under the new ones `entered` is the empty string, `decimal.TryParse` returns false, the invalid-data tip appears, the price is marked, and `CheckData` returns false.

Now take the same line in amount mode, where the cashier types 15.00 and the server answers `ChangePriceFail`. With `light_text` present, today's code sets `IsError` and focuses the amount; the new code sets `IsError_Amt`, leaves `IsError` false, and shows the same tip. With `light_text` absent, today's code shows nothing. The new code reaches the final `else` and shows `result.Message` with the warn icon, again marking the amount.

I parse the entry with `decimal.TryParse` because the view already uses exactly that to decide whether a typed value counts. Anything the view can recompute from is accepted here too, including zero and negative figures. Whether a zero price is allowed is a business rule, and the server is the place that decides it. Only the edited field is parsed, since the other one is derived from it and the cashier has no direct way to correct it while in this mode.

The checks on the original figures stay, joined to the new one, because they give the same refusal with the same text. One detail does shift: an empty `OriAmt` marks the amount today even in price mode, and after this it marks the field being edited, which is where the focus goes anyway. The comment explaining the old choice has to go with it, and the header summary should describe the stricter check.

Switching fields needs attention as well. `Left` and `Right` change `ShowPrice` but leave the flags alone, so a mark earned in amount mode could linger after the cashier moves to the price. Each now clears the flag of the field being left. I do not clear both, because pressing Left while already in the price field should not wipe a mark on a price that is still wrong.

Some behaviour I deliberately keep. If the cashier declines the authorisation prompt, no tip follows, since that is their own decision and not an unexplained failure. Choosing Yes still runs `Enter` again from the start. Data that is present but cannot be read as a flat dictionary still raises an exception, just as now. If `result.Message` itself is empty, the tip still opens under the reprice failure title, which is at least a visible answer.

Tests should run both modes against a stubbed data service. For `Authorize` without `auth_name`, and for `ChangePriceFail` with null data, they should expect one `TipsDialog` containing the server message and a false result. For a blank entry and for a lone dot, they should expect no call to `OrderOperate`. In every failing case exactly one of the two flags should be set, matching `ShowPrice`. The complete replies deserve cases too, so that the authorisation values and the `light_text` tip are held as they are.

@@ -2,8 +2,9 @@
  * Runs the reprice dialog for one sale line, where the user edits either the unit price or the
  * line amount. Left and Right switch ShowPrice, which decides which field gets focus and which
  * request Enter sends. OnNavigatedTo reads the line from the navigation parameter. CheckData
- * blocks lines whose control_price is "0" and rejects empty fields. Enter then calls OrderOperate
- * and handles success, authorisation, a price-rule failure or any other error.
+ * blocks lines whose control_price is "0" and rejects a blank or non-numeric entry. Enter then
+ * calls OrderOperate and handles success, authorisation, a price-rule failure or any other error.
+ * Every failure tip marks and refocuses the field being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
         }
 
         /// <summary>
+        /// Marks the field being edited, shows the failure tip and returns focus to that field.
+        /// detail holds the dialog parameters that follow the title.
+        /// </summary>
+        private void ShowFailure(string icontype, string detail)
+        {
+            DataModel.IsError = DataModel.ShowPrice;
+            DataModel.IsError_Amt = !DataModel.ShowPrice;
+            dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype={icontype}&title={Lang.label_failure_to_reprice}&{detail}"), null);
+            SetFocus();
+        }
+
+        /// <summary>
+        /// Reads the reply's Data as a flat string dictionary. Returns false when there is no data
+        /// or one of the keys is missing.
+        /// </summary>
+        private static bool TryReadDetails(Response<object> result, out Dictionary<string, string> details, params string[] keys)
+        {
+            details = result.Data == null
+                ? null
+                : JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Data.ToString());
+
+            foreach (string key in keys)
+            {
+                if (details == null || !details.ContainsKey(key))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns focus to whichever field is being edited, so after an error dialog the user can
         /// retype at once.
         /// </summary>
@@ -72,26 +103,18 @@
             // A control_price of "0" forbids repricing; the message names the line as Code/Name.
             if (DataModel.Item?.control_price.Trim() == "0")
             {
-                DataModel.IsError = true;
                 string message = string.Format(Lang.tip_update_not_price, DataModel.Item?.Code + "/" + DataModel.Item?.Name);
-                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_failure_to_reprice}&message={message}&text={Lang.bt_ok}"), null);
-                SetFocus();
+                ShowFailure("fail", $"message={message}&text={Lang.bt_ok}");
                 return false;
             }
-            else if (string.IsNullOrEmpty(DataModel.OriPrice))
-            {
-                DataModel.IsError = true;
-                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_failure_to_reprice}&message={Lang.tip_entered_data_is_invalid}&text={Lang.bt_ok}"), null);
-                SetFocus();
-                return false;
-            }
-            else if (string.IsNullOrEmpty(DataModel.OriAmt))
-            {
-                // An empty amount sets IsError_Amt rather than IsError, so the view can mark the
-                // amount field.
-                DataModel.IsError_Amt = true;
-                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_failure_to_reprice}&message={Lang.tip_entered_data_is_invalid}&text={Lang.bt_ok}"), null);
-                SetFocus();
+
+            // Only the field being edited is parsed; the view derives the other one from it.
+            string entered = DataModel.ShowPrice ? DataModel.Item?.Price : DataModel.Item?.Amt;
+            if (string.IsNullOrEmpty(DataModel.OriPrice)
+                || string.IsNullOrEmpty(DataModel.OriAmt)
+                || !decimal.TryParse(entered, out _))
+            {
+                ShowFailure("fail", $"message={Lang.tip_entered_data_is_invalid}&text={Lang.bt_ok}");
                 return false;
             }
 
@@ -134,63 +157,26 @@
                 eventAggregator.GetEvent<RefreshCartEvent>().Publish(null);
             }
             //处理授权问题
-            else if (result.Code == CodeType.Authorize)
-            {
-                if (result.Data != null)
+            else if (result.Code == CodeType.Authorize && TryReadDetails(result, out var auth, "auth_type", "auth_name"))
+            {
+                dialogService.ShowDialog("AuthorizeDialog", new DialogParameters($"type={auth["auth_type"]}&value={price}&name={auth["auth_name"]}"), drs =>
                 {
-                    // Data is read as a flat string dictionary. An Authorize reply missing
-                    // auth_type or auth_name shows nothing and returns false.
-                    var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Data.ToString());
-
-                    if (data != null && data.ContainsKey("auth_type") && data.ContainsKey("auth_name"))
-                    {
-                        string authname = data["auth_name"];
-                        string authtype = data["auth_type"];
-                        string newprice = price;
-                        dialogService.ShowDialog("AuthorizeDialog", new DialogParameters($"type={authtype}&value={newprice}&name={ authname}"), drs =>
-                        {
-                            // Yes repeats Enter from the start, including CheckData, and assigns
-                            // its result to isSuccess.
-                            if (drs.Result == ButtonResult.Yes)
-                                isSuccess = Enter(action);
-                        });
-                    }
-                }
-            }
-            else if (result.Code == CodeType.ChangePriceFail)
-            {
-                if (result.Data != null)
-                {
-                    // light_text is passed through ischangprice and changpricevalue instead of
-                    // message. A reply without it shows nothing.
-                    var data = JsonConvert.DeserializeObject<Dictionary<string, string>>(result.Data.ToString());
-
-                    if (data != null && data.ContainsKey("light_text"))
-                    {
-                        DataModel.IsError = true;
-                        dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=fail&title={Lang.label_failure_to_reprice}&text={Lang.bt_ok}&ischangprice=1&changpricevalue={data["light_text"]}"), null);
-                        SetFocus();
-                    }
-                }
+                    // Yes repeats Enter from the start, including CheckData, and assigns
+                    // its result to isSuccess.
+                    if (drs.Result == ButtonResult.Yes)
+                        isSuccess = Enter(action);
+                });
+            }
+            else if (result.Code == CodeType.ChangePriceFail && TryReadDetails(result, out var rule, "light_text"))
+            {
+                // light_text is passed through ischangprice and changpricevalue instead of message.
+                ShowFailure("fail", $"text={Lang.bt_ok}&ischangprice=1&changpricevalue={rule["light_text"]}");
             }
             else
             {
-                // Both branches use the same title; they differ only in which error flag is set.
-                string title = string.Empty;
-                if (DataModel.ShowPrice)
-                {
-                    title = Lang.label_failure_to_reprice;
-                    DataModel.IsError = true;
-                }
-                else
-                {
-                    title = Lang.label_failure_to_reprice;
-                    DataModel.IsError_Amt = true;
-                }
-
-                dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=warn&title={title}&message={result.Message}&text={Lang.bt_ok}"), null);
-
-                SetFocus();
+                // Also reached by Authorize and ChangePriceFail replies that lack their details, so
+                // the user always sees the server's message.
+                ShowFailure("warn", $"message={result.Message}&text={Lang.bt_ok}");
             }
             return isSuccess;
         }
@@ -214,6 +200,8 @@
             // Selects price editing; the focus change is queued on the dispatcher at Render
             // priority instead of being made directly.
             DataModel.ShowPrice = true;
+            // The amount field is being left, so its error mark goes too.
+            DataModel.IsError_Amt = false;
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 CurrentView.txtPrice.Focus();
@@ -225,6 +213,8 @@
         {
             // Selects amount editing, the mirror of Left, and focuses txtAmt the same way.
             DataModel.ShowPrice = false;
+            // The price field is being left, so its error mark goes too.
+            DataModel.IsError = false;
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 CurrentView.txtAmt.Focus();
